MoreUpgradesCompat gives up too much when the upgrades plugin's internals differ from what it expects. If the plugin's static instance field is missing, the whole bridge is marked as not installed and its price multiplier is lost too. One unreadable upgrade entry makes the shop filter let every disabled item through.

Filtering and pricing should fail independently, and a bad entry should cost only itself and count as enabled. IsInstalled should stay true when only part of the bridge is unusable. The log should name whatever is unavailable. When everything matches, results must stay as they are.

MoreUpgradesCompat offers two things: it drops disabled upgrades from the shop items, and it supplies a price multiplier. They need different pieces of the other plugin. The filter needs the plugin object, its upgradeItems list, the playerUpgrade field and GetConfig. The multiplier needs only the ItemValueMultiplier method on the API type. The present code resolves all of these in one straight run inside a single try block, so they share one fate.

The weak point is the order of that run. The instance field is looked up and read in one expression, so if the field is gone, GetValue is called on null and throws. Control goes to the catch, which sets _isInstalled to false, and the lookup of ItemValueMultiplier further down is never reached. The same happens if GetConfig exists but is no longer generic, because closing it over bool throws. The summary says each type lookup is guarded separately, and that is true for missing types only, not for missing or changed members.

The filter has the same flaw at a smaller scale. Its loop reads playerUpgrade, finds the Item member and asks GetConfig whether the entry is enabled. Only the last step has its own catch. If any earlier step throws, the outer catch returns incomingItems whole, and the disabled items already collected are thrown away. If playerUpgrade itself was never found, the first non-null entry triggers this on every call, with a full error in the log each time.

Take four shop items A, B, C and D, where B and D are disabled and reading the Item property of C's entry throws. Under the present lines the loop collects B, fails on C, and the caller gets A, B, C and D. Under the new lines C's failure is caught inside the loop, D is still examined, and the caller gets A and C. C stays because I cannot tell whether it is disabled, and keeping it is the choice the code already makes when GetConfig throws.

For the second case, suppose the instance field is missing, ItemValueMultiplier would return 1.5 for an item and the caller's default is 4. Today the flag ends up false, and the comment in the catch says every public method then returns its fallback, so the price uses 4. With separate binding the filter is reported as unavailable, the multiplier handle is still found, and the price uses 1.5. The shop code passes its own itemValueMultiplier as that default, so the difference reaches real prices.

My approach is to give each feature its own resolver and to run both through one small method, BindPart, that catches exceptions and reports the result. A resolver returns true only if its feature can really be used. InitializeReflection then only finds the assembly and starts the two. Simply moving the API lookup to the top would rescue prices from a missing instance field, but a failure there would then take the filter down, so the coupling would only change direction.

Wrapping each individual lookup in its own try block is the other obvious route. I prefer not to, because a half-resolved filter is no use to anyone. The filter needs the list, playerUpgrade and GetConfig together, and a single flag, _filterAvailable, says that better than several null checks spread over the method. The guard at the top of FilterDisabledItems becomes simpler as a result.

The multiplier keeps its existing handle as its own availability mark. ResolvePriceHandle stores the method only if it is static and returns float, since it is meant to be invoked with a null target and unboxed as a float. A method of another shape would most likely fail on each call and end in the default anyway. Refusing it once, when IsInstalled is first read, gives the same value and leaves a line in the log that explains it.

I also want to stop taking a snapshot of the plugin object. Today its value is read once during initialization, and if it is null at that moment the filter is off for the rest of the session. Keeping the field handle and reading it when the filter runs costs almost nothing and removes that dependence on timing. If upgradeItems happens to be static, no plugin object is needed at all, so a missing instance field does not matter in that case.

IsInstalled needs a deliberate decision. Today a missing instance field turns it false, while a missing type leaves it true, which is inconsistent. After this it turns false only if the plugin is absent or the assembly search itself throws. Any code that reads IsInstalled directly would therefore see true in a case where it saw false before. I think that is the honest answer, since the plugin is in fact there, but other readers of that property still have to be checked.

Logging follows the same split. A part that cannot be bound produces one error naming that part, and the existing initialized message stays as it is. A missing assembly is silent today although nothing works afterwards, so it gets an error as well. Unreadable entries produce one error per filter call, carrying the first underlying message rather than one line per entry. I unwrap it with GetBaseException because reflection wraps whatever the invoked code throws. This also covers a failing GetConfig call, which is swallowed without a trace today.

Several behaviours have to hold. A null or empty list still returns the incoming sequence untouched, and null entries are still skipped. An entry whose playerUpgrade or Item is null is still ignored. A field named Item still wins over a property of that name. The result is still a lazy Where over the incoming items, so their order is kept, and the shop code's ToArray enumerates it as it does now. A failure that concerns the list as a whole, such as a change during enumeration, still reaches the outer catch and returns everything.

The lookup of the Item member stays per entry and uses the runtime type of the config object. Resolving it once from the declared type of playerUpgrade looks tempting, but if that type is a base class or plain object the member might not be found there. The list is probably short and the shop is probably filled rarely, so I see no reason to trade correctness for speed.

A test should use a small fake assembly with the expected type names. It should pin that a missing instance field disables only the filter while the multiplier still answers, and that a GetConfig that is not generic does the same. It should check the A, B, C, D case above, including that a later disabled entry is still removed after a failing one. It should also set the plugin object only after initialization and confirm that the filter then works, and finally confirm that a complete match gives the same items and multipliers as before.

@@ -6,7 +6,8 @@
  * table the first time IsInstalled is read. They then resolve fields and methods in that plugin's
  * loaded assembly once and cache them in static fields. Later calls use the cached handles and
  * fall back to the caller's input, a default value or a no-op when a handle is missing or a call
- * throws.
+ * throws. MoreUpgradesCompat binds its item filter and its price multiplier separately, so losing
+ * one leaves the other working.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,9 @@
         /// Three states: null means not yet checked, and true or false is the cached answer.
         /// </summary>
         private static bool? _isInstalled;
-        private static object _muPluginInstance;
+        // True once every handle the disabled item filter needs has been found.
+        private static bool _filterAvailable;
+        private static System.Reflection.FieldInfo _instanceField;
         private static System.Reflection.FieldInfo _upgradeItemsField;
         private static System.Reflection.FieldInfo _playerUpgradeField;
         private static System.Reflection.MethodInfo _getConfigMethod;
@@ -104,9 +107,9 @@
                 if (_isInstalled == null)
                 {
                     _isInstalled = BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("samplemodder.moreupgrades");
-                    // Reflection runs only on the first read that finds the plugin. If
-                    // InitializeReflection throws, its catch resets the flag, so this same read
-                    // already returns false.
+                    // Reflection runs only on the first read that finds the plugin. A feature that
+                    // cannot be bound leaves the flag true; only a failed assembly search resets
+                    // it, and this same read then already returns false.
                     if (_isInstalled.Value)
                     {
                         InitializeReflection();
@@ -117,8 +120,8 @@
         }
 
         /// <summary>
-        /// Each type lookup is guarded separately, so a missing type only leaves its own handles
-        /// null.
+        /// Finds the plugin's assembly and binds the filter and the price multiplier, each on its
+        /// own.
         /// </summary>
         private static void InitializeReflection()
         {
@@ -130,99 +133,115 @@
                 
                 if (asm != null)
                 {
-                    var pluginType = asm.GetType("MoreUpgrades.Plugin");
-                    if (pluginType != null)
-                    {
-                        // The plugin instance is read from a static field, hence the null target.
-                        // If that field is absent, the call on the null handle throws and the
-                        // catch marks the plugin as not installed.
-                        _muPluginInstance = AccessTools.Field(pluginType, "instance").GetValue(null);
-                        _upgradeItemsField = AccessTools.Field(pluginType, "upgradeItems");
-                    }
-
-                    var itemType = asm.GetType("MoreUpgrades.Classes.UpgradeItem");
-                    if (itemType != null)
-                    {
-                        _playerUpgradeField = AccessTools.Field(itemType, "playerUpgrade");
-                        // Resolves the generic GetConfig closed over bool, taking one string
-                        // argument.
-                        _getConfigMethod = AccessTools.Method(itemType, "GetConfig", new Type[] { typeof(string) }, new Type[] { typeof(bool) });
-                    }
-
-                    var apiType = asm.GetType("MoreUpgrades.Classes.MoreUpgradesAPI");
-                    if (apiType != null)
-                    {
-                        // A static method taking one Item, invoked later with a null target.
-                        _apiMultiplierMethod = AccessTools.Method(apiType, "ItemValueMultiplier", new Type[] { typeof(Item) });
-                    }
+                    _filterAvailable = BindPart("disabled item filter", asm, ResolveFilterHandles);
+                    BindPart("price multiplier", asm, ResolvePriceHandle);
                     
                     REPOConomyPlugin.Logger.LogInfo("[MoreUpgradesCompat] Compatibility initialized.");
                 }
+                else
+                {
+                    REPOConomyPlugin.Logger.LogError("[MoreUpgradesCompat] Assembly not found, item filter and price multiplier unavailable.");
+                }
             }
             catch (Exception e)
             {
                 REPOConomyPlugin.Logger.LogError($"[MoreUpgradesCompat] Init failed: {e.Message}");
-                // With the flag false, every public method here returns its fallback from then on.
+                // BindPart handles its own errors, so only the assembly search ends up here. With
+                // the flag false, every public method here returns its fallback from then on.
                 _isInstalled = false;
             }
         }
 
         /// <summary>
-        /// Filter out disabled items from incoming shop items
+        /// Runs one resolver and returns whether its feature is usable. A resolver that throws
+        /// counts as one that found nothing, so the other feature is not affected.
+        /// </summary>
+        private static bool BindPart(string partName, System.Reflection.Assembly asm, Func<System.Reflection.Assembly, bool> resolve)
+        {
+            try
+            {
+                if (resolve(asm)) return true;
+                REPOConomyPlugin.Logger.LogError($"[MoreUpgradesCompat] No {partName}: expected members not found");
+            }
+            catch (Exception e)
+            {
+                REPOConomyPlugin.Logger.LogError($"[MoreUpgradesCompat] No {partName}: {e.Message}");
+            }
+            return false;
+        }
+
+        private static bool ResolveFilterHandles(System.Reflection.Assembly asm)
+        {
+            var pluginType = asm.GetType("MoreUpgrades.Plugin");
+            var itemType = asm.GetType("MoreUpgrades.Classes.UpgradeItem");
+            if (pluginType == null || itemType == null) return false;
+
+            _instanceField = AccessTools.Field(pluginType, "instance");
+            _upgradeItemsField = AccessTools.Field(pluginType, "upgradeItems");
+            _playerUpgradeField = AccessTools.Field(itemType, "playerUpgrade");
+            // Resolves the generic GetConfig closed over bool, taking one string argument.
+            _getConfigMethod = AccessTools.Method(itemType, "GetConfig", new Type[] { typeof(string) }, new Type[] { typeof(bool) });
+
+            // The plugin instance is only needed to reach a list that is not static itself.
+            bool listReachable = _upgradeItemsField != null
+                && (_upgradeItemsField.IsStatic || (_instanceField != null && _instanceField.IsStatic));
+            return listReachable && _playerUpgradeField != null
+                && _getConfigMethod != null && _getConfigMethod.ReturnType == typeof(bool);
+        }
+
+        private static bool ResolvePriceHandle(System.Reflection.Assembly asm)
+        {
+            var apiType = asm.GetType("MoreUpgrades.Classes.MoreUpgradesAPI");
+            if (apiType == null) return false;
+
+            // Invoked later with a null target and unboxed as float, so any other shape is refused.
+            var method = AccessTools.Method(apiType, "ItemValueMultiplier", new Type[] { typeof(Item) });
+            if (method == null || !method.IsStatic || method.ReturnType != typeof(float)) return false;
+
+            _apiMultiplierMethod = method;
+            return true;
+        }
+
+        /// <summary>
+        /// Filter out disabled items from incoming shop items. An upgrade entry that cannot be
+        /// read counts as enabled and does not affect the others.
         /// </summary>
         public static IEnumerable<Item> FilterDisabledItems(IEnumerable<Item> incomingItems)
         {
-            if (!IsInstalled || _muPluginInstance == null || _upgradeItemsField == null)
+            if (!IsInstalled || !_filterAvailable)
                 return incomingItems;
             
             try 
             {
-                var upgradeItems = _upgradeItemsField.GetValue(_muPluginInstance) as System.Collections.IList;
+                // Read on every call, so a plugin instance that is set late is still picked up.
+                object plugin = _upgradeItemsField.IsStatic ? null : _instanceField.GetValue(null);
+                if (plugin == null && !_upgradeItemsField.IsStatic) return incomingItems;
+
+                var upgradeItems = _upgradeItemsField.GetValue(plugin) as System.Collections.IList;
                 // A null or empty upgrade list leaves the shop items untouched.
                 if (upgradeItems == null || upgradeItems.Count == 0) return incomingItems;
 
                 var disabledItems = new HashSet<Item>();
+                Exception firstError = null;
                 
                 foreach (var uItem in upgradeItems) 
                 {
                     if (uItem == null) continue;
                     
-                    var config = _playerUpgradeField.GetValue(uItem);
-                    if (config == null) continue;
-                    
-                    // Extract Item via Reflection (field Item or property Item)
-                    var itemField = AccessTools.Field(config.GetType(), "Item");
-                    Item itemRef = null;
-                    
-                    if (itemField != null)
-                    {
-                        itemRef = itemField.GetValue(config) as Item;
-                    }
-                    else
-                    {
-                        var itemProp = AccessTools.Property(config.GetType(), "Item");
-                        if (itemProp != null)
-                        {
-                            itemRef = itemProp.GetValue(config) as Item;
-                        }
-                    }
-
-                    if (itemRef == null) continue;
-                    
-                    if (_getConfigMethod != null)
-                    {
-                        try 
-                        {
-                            // Calls GetConfig<bool>("Enabled"). If this throws, the error is
-                            // swallowed and the item counts as enabled.
-                            bool isEnabled = (bool)_getConfigMethod.Invoke(uItem, new object[] { "Enabled" });
-                            if (!isEnabled)
-                            {
-                                disabledItems.Add(itemRef);
-                            }
-                        } 
-                        catch {}
-                    }
+                    try
+                    {
+                        var disabledItem = FindDisabledItem(uItem);
+                        if (disabledItem != null) disabledItems.Add(disabledItem);
+                    }
+                    catch (Exception e)
+                    {
+                        firstError = firstError ?? e;
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    REPOConomyPlugin.Logger.LogError($"[MoreUpgradesCompat] Unreadable upgrade entries count as enabled: {firstError.GetBaseException().Message}");
                 }
                 
                 // Where is lazy, so the filter runs when the caller enumerates the result.
@@ -234,6 +253,27 @@
                 REPOConomyPlugin.Logger.LogError($"[MoreUpgradesCompat] Filter error: {e}");
                 return incomingItems;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry's item if the entry is disabled, otherwise null. Throws when the
+        /// entry cannot be read.
+        /// </summary>
+        private static Item FindDisabledItem(object uItem)
+        {
+            var config = _playerUpgradeField.GetValue(uItem);
+            if (config == null) return null;
+
+            // Extract Item via Reflection (field Item or property Item)
+            var itemField = AccessTools.Field(config.GetType(), "Item");
+            var itemRef = (itemField != null
+                ? itemField.GetValue(config)
+                : AccessTools.Property(config.GetType(), "Item")?.GetValue(config)) as Item;
+            if (itemRef == null) return null;
+
+            // Calls GetConfig<bool>("Enabled").
+            bool isEnabled = (bool)_getConfigMethod.Invoke(uItem, new object[] { "Enabled" });
+            return isEnabled ? null : itemRef;
         }
 
         /// <summary>
